The two-leg movement has a fixed shape: 60 percent of the time goes to a waypoint over the start, at five times the destination's height. When start and destination both sit at height zero, that waypoint is the start itself, so the object waits out the first leg and then rushes across flat. Let whoever creates the movement choose the first leg's share of the time (held between 0 and 0.9), the height multiplier, and a minimum rise above the higher of the two ends. Creating it without any choices must keep today's movement exactly.

The movement has two legs, and both numbers that shape it are fixed. The first leg lasts while progress is below `HALF_WAY`, which is 0.6, and the waypoint is the start position with its `y` replaced by `destination.y * 5f`. Nothing lets the creator of the object ask for a different arc, and the height rule looks only at the destination, never at where the object starts.

That rule breaks down for low destinations. Take a start at (0, 0, 0) and a destination at (10, 0, 0). The waypoint height is 0 times 5, so the waypoint is (0, 0, 0), which is the start. `_expectedPosition` also begins at the start, so the object has nowhere to go until progress reaches 0.6. It then has to cover all ten units in the remaining 40 percent of the time, with no arc at all.

A raised start shows the same weakness in another form. With a start at height 3 and a destination at height 0.5, the waypoint lands at 2.5, which is below the start. The object sinks slightly during the leg that is meant to lift it. So the existing comment that calls the waypoint directly above the start is only true when five times the destination's height exceeds the start's height.

A larger multiplier alone does not solve this, because any multiple of zero is still zero. What is missing is a height that does not depend on the destination being raised. I want a minimum rise measured from the higher of the start and the destination, so the waypoint clears both ends. Measuring from the start alone would leave a waypoint that can lie under a destination that is higher up, for instance when a small multiplier is chosen.

With a minimum rise of 3, the flat example gets a waypoint at (0, 3, 0), and the object climbs during the first leg instead of standing still. With a rise of 2, the start at 3 and destination at 0.5 give a floor of 5, which beats 2.5, so the waypoint is at 5. A start at 0 with a destination at 2 and a rise of 3 also has a floor of 5, but the multiplier already gives 10, so 10 stands. The rise only ever lifts the waypoint.

I could simply turn the rise on for everyone, but that would alter movements that exist today. The program's creator switch builds this class by name with no arguments, so the parameterless constructor has to stay and has to mean the same as now. It passes 0.6, 5 and a rise of zero, and zero means the floor is skipped altogether. That distinction matters: treating zero as a floor level with the higher end would already move the waypoint from 2.5 to 3 in the raised-start case.

The options belong in a constructor, held in readonly fields, and not in settable properties. The waypoint is captured once, when a movement begins, while the share of the first leg is compared on every step. If the values could change halfway, a new share would take effect at once and a new height would be ignored until the next movement. Fixing them at construction avoids that half-applied state. They are also separate from the waypoint and timing that `Reset` clears, so a reused instance keeps its shape.

The share needs bounds. At 0 the comparison `delta < _climbShare` is never true, since progress is clamped to at least 0, so the object heads straight for the destination; that is a useful setting. At 1 the second leg would all but vanish: progress stays below 1 while any time is left, so the object would chase the waypoint and then jump when the snap to the destination applies. I clamp to a maximum of 0.9, which always leaves a tenth of the time for the approach. Clamping matches how progress itself is treated with `Mathf.Clamp01`, and it is gentler than throwing over a cosmetic value.

The timing comparison is otherwise untouched. With 1000 ms in total and 500 left, progress is 0.5. Under the present constant that is below 0.6, so the target is the waypoint, and the default instance gives the same answer. An instance created with a share of 0.4 already heads for the destination at that moment.

Several comments have to follow. The header states 60 percent and five times as plain facts, and they become defaults. The worked example about a destination at height 2 moves beside the new waypoint calculation, next to one for the minimum rise. The progress example should refer to the default share. The multiplier constant also finally gets used, in place of the literal `5f` that duplicates it.

Tests should pin the default instance first: a destination at height 2 still aims for height 10, and the switch still happens at 0.6. Then they should cover the flat case with and without a rise, the raised start, a share of 0, and a share of 1 being held to 0.9. One thing to check by eye is facing: if rotation follows the current target, which is probably so, a flat movement with a rise will tilt upward during the climb.

@@ -1,9 +1,12 @@
 /*
- * Moves an object in two legs: for the first 60 percent of the time it heads for a waypoint above
- * the start at five times the destination's height, then for the destination. A tracked
+ * Moves an object in two legs: first it heads for a waypoint that shares the start's x and z, then
+ * for the destination. By default the first leg takes 60 percent of the time and the waypoint lies
+ * at five times the destination's height. The constructor can change both, and can ask for a
+ * minimum rise so that a low destination still gets an arc. A tracked
  * _expectedPosition moves toward the current target by the share of the remaining time this frame
  * covers. The returned position is eased toward _expectedPosition by that same share. Reset clears
- * the waypoint and timing so that the next call captures new ones.
+ * the waypoint and timing so that the next call captures new ones. The options that shape the arc
+ * are fixed at construction and survive Reset.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 	private const float HALF_WAY = 0.6f;
 
 	private const float HEIGHT_MULTIPLIER = 5f;
+
+	private const float NO_MINIMUM_RISE = 0f;
+
+	// Leaves at least a tenth of the time for the leg to the destination.
+	private const float MAX_CLIMB_SHARE = 0.9f;
+
+	private readonly float _climbShare;
+
+	private readonly float _heightMultiplier;
+
+	private readonly float _minimumRise;
 
 	private long _lastAt;
 
@@ -22,6 +36,23 @@
 	private Vector3 _heightVector = Vector3.zero;
 
 	private Vector3 _expectedPosition = Vector3.zero;
+
+	public QubicRootMovementAlgorithm()
+		: this(HALF_WAY, HEIGHT_MULTIPLIER, NO_MINIMUM_RISE)
+	{
+	}
+
+	// climbShare is the part of the total time spent heading for the waypoint, held between 0 and
+	// MAX_CLIMB_SHARE. With 0 the object heads straight for the destination.
+	// heightMultiplier times the destination's height gives the height of the waypoint.
+	// minimumRise is how far the waypoint must at least lie above the higher of the start and the
+	// destination. With 0 or less only the multiplier counts.
+	public QubicRootMovementAlgorithm(float climbShare, float heightMultiplier, float minimumRise)
+	{
+		_climbShare = Mathf.Clamp(climbShare, 0f, MAX_CLIMB_SHARE);
+		_heightMultiplier = heightMultiplier;
+		_minimumRise = minimumRise;
+	}
 
 	public override void Reset()
 	{
@@ -48,6 +79,21 @@
 		return CalculationResult;
 	}
 
+	// For example, with the default multiplier a destination at height 2 puts the waypoint at
+	// height 10. With a start and a destination at height 0 the multiplier gives 0, and a minimum
+	// rise of 3 lifts the waypoint to height 3.
+	private Vector3 GetWaypoint(Vector3 start, Vector3 destination)
+	{
+		Vector3 waypoint = start;
+		waypoint.y = destination.y * _heightMultiplier;
+		if (_minimumRise > NO_MINIMUM_RISE)
+		{
+			float lowestHeight = Mathf.Max(start.y, destination.y) + _minimumRise;
+			waypoint.y = Mathf.Max(waypoint.y, lowestHeight);
+		}
+		return waypoint;
+	}
+
 	private Vector3 GetNewPosition(long at, Vector3 destination, Vector3 position, float delta_time, ref Quaternion rotation)
 	{
 		// This is the milliseconds left until at, plus this frame's delta. When at is not later
@@ -60,10 +106,7 @@
 		if (!_inited)
 		{
 			_inited = true;
-			_heightVector = position;
-			// For example, a destination at height 2 puts the waypoint at height 10, directly
-			// above the start.
-			_heightVector.y = destination.y * 5f;
+			_heightVector = GetWaypoint(position, destination);
 			_expectedPosition = position;
 		}
 		if (_totalTime == 0f)
@@ -75,9 +118,9 @@
 			_totalTime = 1f;
 		}
 		// For example, with 1000 ms in total and 500 left, progress is 0.5, which is below
-		// HALF_WAY, so the target is still the waypoint.
+		// the default share of 0.6, so the target is still the waypoint.
 		float delta = Mathf.Clamp01((_totalTime - delta_timeToTarget) / _totalTime);
-		if (delta < HALF_WAY)
+		if (delta < _climbShare)
 		{
 			destination = _heightVector;
 		}
